DataLong can be pushed past the maximum its reference defines. Increment and Set ignore MaxValue, so a counter shown as "{0}/{1}" can read "14/10". Callers need an opt-in way to cap the value at MaxValue, while existing calls behave as before.

DataLong already knows its limit: GetText formats the description with Value as {0} and Reference.MaxValue as {1}, so a progress text like "3/10" is the intended display. Increment and Set never look at that limit. Increment just does Value += delta, and Set assigns whatever it is given, then both call Send. A caller that wants a capped counter has to read MaxValue itself, compute the cap and call Set. It would likely do that inconsistently in each place that bumps a counter, such as gift counts or end-game counts.

I want the cap to be optional and off by default. Existing calls like Increment(), Increment(1) and Set(Count) must keep producing exactly the values they do today. Some counters, like daily wins or session kills, probably have no meaningful maximum. So I add a trailing bool clampToMax = false to both Increment and Set rather than changing their behaviour, and I put the comparison in one private helper, ClampToMax, so both paths use the same rule. I considered clamping inside Reward too, but nothing there asks for it, and its "always succeeds" contract should stay untouched. Separate IncrementClamped/SetClamped methods would duplicate the Send logic for no gain.

The helper casts Reference.MaxValue to long, the same way Reward casts the price amount. MaxValue is probably a long already on ReferenceLong, and the cast also works if it is a narrower numeric type. The helper caps only from above. Negative deltas still subtract freely, as the existing summary says, and I extend that summary to describe the new flag. If Value is already above MaxValue and Increment is called with clampToMax, the result comes back down to at most MaxValue even for a negative delta. That is the consistent reading of "never exceeds".

For example, take Value 9 and MaxValue 10. Today Increment(5) gives 14, and it still does with the flag omitted. Increment(5, true) gives 10. Set(20, true) gives 10, while Set(7, true) gives 7. A test should pin these cases, check that Send still fires in each one, and check that the default calls are unchanged.

@@ -83,6 +83,15 @@
         public new ReferenceLong Reference => (ReferenceLong)base.Reference;
 
         /// <summary>
+        /// Caps a value at the reference's MaxValue, the same limit GetText shows as {1}.
+        /// </summary>
+        private long ClampToMax(long value)
+        {
+            long max = (long)Reference.MaxValue;
+            return value > max ? max : value;
+        }
+
+        /// <summary>
         /// The price amount is converted to long and added, and the reward always succeeds.
         /// </summary>
         public override bool Reward(IPrice price, IPayer payer)
@@ -103,16 +112,21 @@
 
         /// <summary>
         /// Negative deltas subtract. Unlike DataResource, no score is kept.
-        /// </summary>
-        public void Increment(long delta = 1)
+        /// When clampToMax is true, the result never exceeds the reference's MaxValue.
+        /// </summary>
+        public void Increment(long delta = 1, bool clampToMax = false)
         {
             Value += delta;
-            Send();
-        }
-
-        public void Set(long value)
-        {
-            Value = value;
+            if (clampToMax)
+            {
+                Value = ClampToMax(Value);
+            }
+            Send();
+        }
+
+        public void Set(long value, bool clampToMax = false)
+        {
+            Value = clampToMax ? ClampToMax(value) : value;
             Send();
         }
 
